When fetching the details for a selected type fails, the allocation view ends up in a misleading state. The failure is silent, the detail tree keeps the rows of the previously selected type, and the root-site tree can be left stuck in the middle of its initialisation. Selecting the failed type again does nothing, because the view believes it is already loaded.

After a failed load the detail tree should be empty rather than show another type's data. The next request for the same type should load again. Successful loads, and reselecting a type that loaded properly, should behave as they do today.

UpdateDetails records the selected type's name in selectedTypeName before it fetches anything, and it returns early when the current selection has that same name. That is a good shortcut for a type whose details are already displayed. The trouble is that the name really means "I started loading this", while the early return reads it as "this is loaded". Every exception in the body is swallowed, so nothing corrects the name when the fetch fails.

The root-site branch has a second problem. It calls BeginInit on ModuleTree, then fetches, assigns the data source and calls EndInit, all inside one try with an empty catch. If GetRootSiteStats throws, EndInit is skipped, so the pair is unbalanced and the tree still holds the old data source. The code then carries on to pick the first row of whatever the tree holds. The root-node branch fails differently: an exception from GetRootNodesByType goes straight to the outer catch, so ThreadTree is never touched and also keeps the earlier type's nodes.

Take a concrete sequence. The user selects System.String, which loads, and then System.Byte[], whose fetch throws. Under the present lines selectedTypeName is "System.Byte[]", the detail tree still holds the System.String rows, and a second request for System.Byte[] compares equal and returns at once. With the new lines the fetch yields a null list, the tree is given that null, and selectedTypeName is null by the time the method leaves. The second request then compares null with "System.Byte[]", finds them different and fetches again.

I considered assigning selectedTypeName only after a successful load, which looks simpler. But UpdateTreeSelection and the row selection run in the middle of this method, and handlers behind them probably read the name to decide what to show. Moving the assignment would hand them the previous type. So I keep the assignment where it is, note the failure in a local flag, and clear the name in the finally block, after all selection work is done. Null is already a value this method assigns when nothing is selected, so it brings in no new state.

The flag has to mean "failed" rather than "succeeded". The early return for a repeated type also passes through finally, and a success flag that is still false there would wipe the name of a properly loaded type, turning every second reselection into a reload. With loadFailed starting as false, that path leaves the name alone.

For the trees, I separate the fetch from the display in both branches. In the root-site branch the fetch runs first in its own try, and BeginInit is called only afterwards, with EndInit in a finally so that the two always match. Passing a null list is not a new input for either tree: the null-conditional call on analysisSession already produces one when there is no session, and that value already goes to the data source or to OnObjectListChanged. A failed root-node fetch now also goes on to the row check and to focusing ProcessTree, which it used to skip; that matches what the root-site branch already does after a failure.

The outer catch sets the flag as well. An exception while assigning or selecting rows means the details may be incomplete, so allowing another attempt is the safer outcome, and its only cost is one extra fetch. I add no automatic retry: the method still swallows the exception, restores the arrow cursor and waits for the next request. An overlapping call from another thread still leaves at TryEnter without touching the name.

A test should use a session whose fetch throws once and then succeeds. After the first call it should find an empty detail tree and a null selectedTypeName; after the second call for the same type, the right rows. It should do this for both the root-site and the root-node branch. A further case should pin that reselecting a successfully loaded type causes no second fetch. The comments on the method and on the early return also need to mention the failure case, since reselecting the same type no longer always does nothing.

@@ -394,10 +394,13 @@
         /// <summary>
         /// Uses TryEnter so that an overlapping call returns at once instead of blocking. It also
         /// disposes refreshTimer2, and any exception in the body is swallowed while the lock is
-        /// still released in finally.
+        /// still released in finally. A failed load empties the detail tree and clears
+        /// selectedTypeName, so that the same type can be loaded again.
         /// </summary>
         void UpdateDetails()
         {
+            bool loadFailed = false;
+
             if (Monitor.TryEnter(allocationData) == false)
             {
                 return;
@@ -410,8 +413,8 @@
 
                 if (selectedTypeStatistics != null)
                 {
-                    // Reselecting the same type does nothing. The early return runs inside try, so
-                    // it skips the arrow cursor, which has not been changed yet.
+                    // Reselecting a type that loaded without failure does nothing. The early return
+                    // runs inside try, so it skips the arrow cursor, which has not been changed yet.
                     if (selectedTypeName == selectedTypeStatistics.TypeName) return;
                     selectedTypeName = selectedTypeStatistics.TypeName;
                 }
@@ -427,19 +430,31 @@
                 // ThreadTree.
                 if (host.Options.CaptureManagedObjectInstances == false || captureInstancesButton.Checked == false)
                 {
+                    List<IRootSiteStat> rootSiteStats = null;
+                    try
+                    {
+                        rootSiteStats = analysisSession?.GetRootSiteStats(selectedTypeName, filterDialog.StartTime, filterDialog.EndTime);
+                    }
+                    catch
+                    {
+                        loadFailed = true;
+                    }
+
                     this.ModuleTree.BeginInit();
                     try
                     {
-                        List<IRootSiteStat> rootSiteStats = analysisSession?.GetRootSiteStats(selectedTypeName, filterDialog.StartTime, filterDialog.EndTime);
-
+                        // After a failed load the list is null, which removes the rows of the
+                        // previously selected type.
                         this.ModuleTree.SelectedItem = null;
                         ModuleTree.DataSource = rootSiteStats;
-
+                    }
+                    catch
+                    {
+                        loadFailed = true;
+                    }
+                    finally
+                    {
                         this.ModuleTree.EndInit();
-                    }
-                    catch
-                    {
-
                     }
                     // Selects the first root-site row when one exists; otherwise
                     // UpdateTreeSelection handles the empty result.
@@ -458,7 +473,15 @@
                 }
                 else
                 {
-                    List<ISimpleNode> graph = analysisSession?.GetRootNodesByType(selectedTypeName, filterDialog.StartTime, filterDialog.EndTime);
+                    List<ISimpleNode> graph = null;
+                    try
+                    {
+                        graph = analysisSession?.GetRootNodesByType(selectedTypeName, filterDialog.StartTime, filterDialog.EndTime);
+                    }
+                    catch
+                    {
+                        loadFailed = true;
+                    }
 
                     this.ThreadTree.SelectedItem = null;
                     OnObjectListChanged(graph, null);
@@ -475,10 +498,13 @@
             }
             catch
             {
-
+                loadFailed = true;
             }
             finally
             {
+                // Cleared only here, after the row selection above has run with the type name. The
+                // early return leaves loadFailed false and so keeps the name.
+                if (loadFailed) selectedTypeName = null;
                 Monitor.Exit(allocationData);
             }
             ShowArrowCursor();
